In AdapterCtrlCustomItem, everything that deals with extra actions is written out twice, once for STANDARD messages and once for the other protocol types. The tip line, the check that every extra action still exists, and the clean-up of actions the adapter no longer has are near copies of each other. A correction to one copy can easily miss the other, and the two kinds of item would then behave differently. Please have each of these rules stated once and applied to both kinds of message. Tips, return values, removals and logging on failure should stay as they are.

An AdapterCtrlCustomItem carries two message lists, and _protoType decides which one counts: _listCtrlCustomMsg for STANDARD, _listCtrlSpecifyMsg for anything else. GetAdapterCtrlStepTip, ExistsExtraAction and RefreshElementInfo each open with that test and then spell out the full work in both branches. The branches differ in the list they walk and, for tips, in the data label and the data text. Everything else is repeated.

The root of the repetition is that the two message classes are handled as unrelated types, although these three methods need the same thing from both: ListExtraAction. ExistsExtraAction and RefreshElementInfo never look at anything else on a message. So the protocol choice matters to them only as a way of finding the right action lists, and once those are found the protocol has no further say.

The risk is a practical one. The rule for "this action is known to the adapter" is a FindIndex over names with Equals, and it stands in four places: two branches of the check and two of the clean-up. If somebody relaxes the name comparison in one of them, an item can pass the check and still lose the action in the clean-up, or behave one way under STANDARD and another way under a different protocol. Nothing in the code would point out the mismatch.

I want three small private pieces. One yields the extra-action list of every message in the active list, in message order. One answers whether an element list holds an action's name. One composes a tip line from a data label, a data value and the actions. The check and the clean-up then become a single loop each, and the two tip branches keep only what really differs between them.

The obvious alternative is a common base class or interface for AdapterCtrlCustomMsg and AdapterCtrlSpecifyMsg. That would probably be neater in the long run, but it reaches into two other serializable types, and I would have to check what their serialized form depends on. The need here is local to this item class, so private methods that add no state are the better fit. I also keep them as methods and not properties, so that nothing that inspects properties finds a new one.

For the walk I choose an iterator over a Select on each list. The iterator raises its exceptions while the caller is looping, which is inside the caller's try block, so a null message is still logged and still ends in false. It also keeps the work lazy: ExistsExtraAction stops at the first missing name without touching later messages, just as the present nested loops do. A Select on a null list would throw a different exception type from the one logged today, and I see no reason to bring that in.

The iterator hands out the lists themselves and not copies. RefreshElementInfo depends on that, because it removes in place. Removing from an inner action list while the outer message list is being enumerated is safe, since the message list itself is not modified. The inner loop must remain an index loop, though: a foreach over the actions would fail on the first removal.

I type the yielded lists as IList<AdapterWriteElement>. The present code indexes ListExtraAction, reads its Count, calls RemoveAt and stores its elements in AdapterWriteElement variables, so the property is most likely a List of that type and converts without a cast. That is worth confirming when the project is built, since the declaration belongs to the message classes.

One detail is easy to lose. Today RefreshElementInfo reads adapter.ListWriteElement only when there is an action to test, so an item without extra actions returns true whatever the adapter holds, even if the adapter is null. Reading the list once ahead of the loop would look tidier but would turn that case into a logged exception and a false result. I leave the read in the inner condition. For the same reason ExistsExtraAction passes listItem on only when it has an action in hand.

Take the clean-up with a STANDARD item whose one message has the actions A, B and C, and an adapter that knows only C. Under the present code index 0 finds A missing, removes it and steps back, so index 0 is visited again and now holds B. B goes the same way, C is found, and the list ends as just C with a return value of true. The shared loop takes the same steps in the same order. Given a non-STANDARD item with the same actions it again ends with C, only now through the very same statements.

For the check, suppose the adapter knows only A, the first message has A and the second has B followed by A. The present code accepts the first message, fails to find B and returns false. The single loop accepts A, stops at B and returns false as well. The step validation relies on this result to report an action that does not exist, giving the PLC number as PlcIndex + 1, so the bool has to mean exactly what it means now. An item with no actions at all still gives true.

For tips, a STANDARD item with _plcIndex 0, level "3" and ReqData "010A" yields "PLC1", two spaces, the floor label with ":3", two spaces, then the data label followed by "(Hex):010A". If the message has the actions Fan and Pump, the ExtraAction resource text is appended with "Fan,Pump" filled in. The shared composer uses the same format string and the same Count test, so that text does not move. The other branch passes the plain label and GetDataStr(), which keeps its line free of the hex suffix.

I keep the protocol branch in GetAdapterCtrlStepTip. ReqData and GetDataStr() are different members on different types, so something has to choose between them, and the early return for an empty list can stay where it is. Each line is still added to tips as soon as it is made, so when a later message throws, the tips built up to that point are returned as they are now. The data value goes in as an object because string.Format accepts it that way already.

Tests should pin both kinds of item side by side: the tip text with and without extra actions, the check with a name missing from the second message, and the clean-up with two neighbouring missing actions, which is the case that breaks if the step back is lost. One more case deserves a place, an item without actions refreshed against a null adapter, expecting true. It would also help to fill the inactive list with an unknown action and assert that neither the check nor the clean-up touches it, because the choice of list now rests on a single method for both.

@@ -182,6 +182,29 @@
 			this._levelIndex = string.Empty;
 		}
 
+		/// <summary>
+		/// Yields the extra-action list of each message in the active list, in message order. These
+		/// are the messages' own lists, so a caller can remove from them in place.
+		/// </summary>
+		private IEnumerable<IList<AdapterWriteElement>> ActiveExtraActions() {
+			if (_protoType == AdapterEnum.ProtocolTypes.STANDARD) {
+				foreach (AdapterCtrlCustomMsg msg in _listCtrlCustomMsg) {
+					yield return msg.ListExtraAction;
+				}
+			} else {
+				foreach (AdapterCtrlSpecifyMsg msg in _listCtrlSpecifyMsg) {
+					yield return msg.ListExtraAction;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An extra action is known when an element has exactly the same name.
+		/// </summary>
+		private static bool HasElement(List<AdapterWriteElement> listItem, AdapterWriteElement actionItem) {
+			return listItem.FindIndex(p => p.Name.Equals(actionItem.Name)) != -1;
+		}
+
     public AdapterCtrlCustomItem Clone() {
       return Serializer.CloneObject(this);
     }
@@ -196,27 +219,13 @@
 				if (_protoType == AdapterEnum.ProtocolTypes.STANDARD) {
 					if (_listCtrlCustomMsg.Count <= 0) return tips;
 					foreach (AdapterCtrlCustomMsg content in _listCtrlCustomMsg) {
-						// The PLC number is shown 1-based (index 0 gives "PLC1"). STANDARD
-						// messages show ReqData labelled as hex. Extra action names are appended
-						// joined by commas.
-						System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Format("PLC{0}  {1}:{2}  {3}:{4}", _plcIndex + 1, Resource.Resource.floorID, _levelIndex, Resource.Resource.data + "(Hex)", content.ReqData));
-						if (content.ListExtraAction.Count > 0) {
-							sb.Append(
-								string.Format(Common.Resource.Resource1.ExtraAction,
-								string.Join(",", content.ListExtraAction.Select(p => p.Name))));
-						}
-						tips.Add(sb.ToString());
+						// STANDARD messages show ReqData labelled as hex.
+						tips.Add(BuildTip(Resource.Resource.data + "(Hex)", content.ReqData, content.ListExtraAction));
 					}
 				} else {
 					if (_listCtrlSpecifyMsg.Count <= 0) return tips;
 					foreach (AdapterCtrlSpecifyMsg content in _listCtrlSpecifyMsg) {
-						System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Format("PLC{0}  {1}:{2}  {3}:{4}", _plcIndex + 1, Resource.Resource.floorID, _levelIndex, Resource.Resource.data, content.GetDataStr()));
-						if (content.ListExtraAction.Count > 0) {
-							sb.Append(
-								string.Format(Common.Resource.Resource1.ExtraAction,
-								string.Join(",", content.ListExtraAction.Select(p => p.Name))));
-						}
-						tips.Add(sb.ToString());
+						tips.Add(BuildTip(Resource.Resource.data, content.GetDataStr(), content.ListExtraAction));
 					}
 				}
 				return tips;
@@ -224,6 +233,19 @@
 				LogFile.LogErr(ex.ToString());
 				return tips;
 			}
+		}
+
+		/// <summary>
+		/// Makes the display line of one message. The PLC number is shown 1-based (index 0 gives
+		/// "PLC1"). Extra action names are appended joined by commas.
+		/// </summary>
+		private string BuildTip(string dataLabel, object dataValue, IList<AdapterWriteElement> actions) {
+			string tip = string.Format("PLC{0}  {1}:{2}  {3}:{4}", _plcIndex + 1, Resource.Resource.floorID, _levelIndex, dataLabel, dataValue);
+			if (actions.Count > 0) {
+				tip += string.Format(Common.Resource.Resource1.ExtraAction,
+					string.Join(",", actions.Select(p => p.Name)));
+			}
+			return tip;
 		}
 
 		/// <summary>
@@ -273,26 +295,10 @@
 		/// </summary>
 		public bool ExistsExtraAction(List<AdapterWriteElement> listItem) {
 			try {
-				int ctrlMsgCount = 0;
-				if (_protoType == AdapterEnum.ProtocolTypes.STANDARD) {
-					ctrlMsgCount = _listCtrlCustomMsg.Count;
-					for (int msgIndex = 0; msgIndex < ctrlMsgCount; msgIndex++) {
-						int extraActionCount = _listCtrlCustomMsg[msgIndex].ListExtraAction.Count;
-						for (int elementIndex = 0; elementIndex < extraActionCount; elementIndex++) {
-							AdapterWriteElement actionItem = _listCtrlCustomMsg[msgIndex].ListExtraAction[elementIndex];
-							if (listItem.FindIndex(p => p.Name.Equals(actionItem.Name)) == -1)
-								return false;
-						}
-					}
-				} else {
-					ctrlMsgCount = _listCtrlSpecifyMsg.Count;
-					for (int msgIndex = 0; msgIndex < ctrlMsgCount; msgIndex++) {
-						int extraActionCount = _listCtrlSpecifyMsg[msgIndex].ListExtraAction.Count;
-						for (int elementIndex = 0; elementIndex < extraActionCount; elementIndex++) {
-							AdapterWriteElement actionItem = _listCtrlSpecifyMsg[msgIndex].ListExtraAction[elementIndex];
-							if (listItem.FindIndex(p => p.Name.Equals(actionItem.Name)) == -1)
-								return false;
-						}
+				foreach (IList<AdapterWriteElement> actions in ActiveExtraActions()) {
+					foreach (AdapterWriteElement actionItem in actions) {
+						if (!HasElement(listItem, actionItem))
+							return false;
 					}
 				}
 				return true;
@@ -309,32 +315,14 @@
 		/// </summary>
 		public bool RefreshElementInfo(AdapterConfigInfo adapter) {
 			try {
-				int ctrlMsgCount = 0;
-				if (_protoType == AdapterEnum.ProtocolTypes.STANDARD) {
-					ctrlMsgCount = _listCtrlCustomMsg.Count;
-					for (int msgIndex = 0; msgIndex < ctrlMsgCount; msgIndex++) {
-						AdapterCtrlCustomMsg msg = _listCtrlCustomMsg[msgIndex];
-						// The bound is read again on each pass because RemoveAt shrinks the list.
-						for (int elementIndex = 0; elementIndex < msg.ListExtraAction.Count; elementIndex++) {
-							AdapterWriteElement actionItem = msg.ListExtraAction[elementIndex];
-							if (adapter.ListWriteElement.FindIndex(p => p.Name.Equals(actionItem.Name)) == -1) {
-								msg.ListExtraAction.RemoveAt(elementIndex);
-								// Steps back so the element that moved into the removed slot is
-								// checked next and not skipped.
-								elementIndex--;
-							}
-						}
-					}
-				} else {
-					ctrlMsgCount = _listCtrlSpecifyMsg.Count;
-					for (int msgIndex = 0; msgIndex < ctrlMsgCount; msgIndex++) {
-						AdapterCtrlSpecifyMsg msg = _listCtrlSpecifyMsg[msgIndex];
-						for (int elementIndex = 0; elementIndex < msg.ListExtraAction.Count; elementIndex++) {
-							AdapterWriteElement actionItem = msg.ListExtraAction[elementIndex];
-							if (adapter.ListWriteElement.FindIndex(p => p.Name.Equals(actionItem.Name)) == -1) {
-								msg.ListExtraAction.RemoveAt(elementIndex);
-								elementIndex--;
-							}
+				foreach (IList<AdapterWriteElement> actions in ActiveExtraActions()) {
+					// The bound is read again on each pass because RemoveAt shrinks the list.
+					for (int elementIndex = 0; elementIndex < actions.Count; elementIndex++) {
+						if (!HasElement(adapter.ListWriteElement, actions[elementIndex])) {
+							actions.RemoveAt(elementIndex);
+							// Steps back so the element that moved into the removed slot is
+							// checked next and not skipped.
+							elementIndex--;
 						}
 					}
 				}
